HtmlVIRunContext can only describe a dependency's location as a file path. When that location goes into a page, for example as a script source, it has to be a URL. The path is not a safe substitute: its separators follow file system rules, and a namespace or file name containing a space, '#', '?' or '%' is misread or cut short by the browser. Callers should be able to ask the context for a ready-to-use relative URL to a dependency, with forward slashes and escaped names, in both deploy and run contexts. Existing relative path results must stay exactly as they are.

The context already knows how to get from the running VI to a dependency, but it gives the answer in one form only. GetRelativePath builds a prefix of ".." segments with LongPath.Combine, then appends the identifiers of relativePath, again with LongPath.Combine. The result is a file system path, so the separator is probably whatever the platform uses, and every identifier goes in verbatim. Nothing in that final return statement prepares the text for use as a URL.

That matters because the names are free text chosen by a project author. A '#' in a URL starts the fragment, a '?' starts the query, and a '%' is read as the beginning of an escape sequence. A file on disk can carry a '#' or a '%' without trouble, so the path is correct as a path and wrong as a link. JSLibraryDependencyHtmlGenerator calls GetRelativePath while generating HTML for library dependencies, so a URL form is clearly useful to this class's users.

Take a dependency one level up, whose relative name has the identifiers "My Scripts" and "chart#1.js". Today the only answer is those two names combined after a single "..", which on Windows is probably "..\My Scripts\chart#1.js". Even with the slashes turned round, a browser would request "chart" and treat "1.js" as a fragment. The new method, GetRelativeUrl, returns "../My%20Scripts/chart%231.js" for the same input. For a dependency in the VI's own directory called "Main.js", the count is 0 and both forms give plain "Main.js".

I want a separate method rather than a different result from GetRelativePath. Its callers may use the string as a real path or do their own conversion, and percent-encoding it underneath them would break the first kind and double-escape the second. A boolean parameter would avoid that, but it would make one method return two kinds of string. A distinct name makes it obvious at the call site which one is meant.

Converting the finished path afterwards is the other tempting route, and it is weaker. Once the identifiers are combined into one string, the boundaries between them are gone, so an escaping pass has to guess which characters are separators. Uri.EscapeUriString works on a whole string, but it leaves '#' and '?' alone, which are the very characters that cause the trouble. Escaping each identifier with Uri.EscapeDataString before joining has no such ambiguity: everything inside a name is data, and only the "/" that string.Join puts in is structure. It also turns ':' into "%3A", so a first segment containing a colon cannot be mistaken for a scheme.

To do this I need the relative QualifiedName before it becomes a string. The choice between the same-component and cross-component shapes currently sits in the middle of GetRelativePath and ends with relativePath being assigned. I move that choice into a private method, GetNameFromMutualDirectory, which returns relativePath, and let both public methods call it. Copying the branches instead would leave two versions of the component and target scope rules, and they could drift apart. GetRelativePath keeps its own loop and its final LongPath.Combine call, so its results do not change.

The directory count needs care. CalculateNumberOfDirectoriesToTraverseUp takes NumberOfIdentifiers minus one within a component, so a relative name with no identifiers yields -1. The existing loop simply adds nothing in that case, but Enumerable.Repeat throws an ArgumentOutOfRangeException for a negative count. I therefore clamp the value with Math.Max(0, ...), which gives the URL the same number of ".." segments as the path in every case.

Two comments in the counting method would go stale. One says the cross-component test is the same as in GetRelativePath, but the test now lives in GetNameFromMutualDirectory. The other explains what a negative count does to the loop, and it should also say how GetRelativeUrl treats it. The only new import is System, for Math and Uri; Enumerable, Select and Concat come from System.Linq, which the file already uses.

One thing callers must know is that the returned URL is already percent-encoded, so escaping it again would turn "%20" into "%2520". I put that in the method's remarks. I leave the existing callers alone: whether the HTML generator should switch depends on what it does with the path afterwards, and that still has to be checked there.

Tests should pin the URL for a same-directory dependency, for one reached through "..", and for names containing a space, '#', '?' and '%'. A cross-component dependency should be covered with IsDeployContext both true and false, because both kinds of context are constructed in the program and the prefix differs between them. For plain names it is worth asserting that the URL has the same segments as GetRelativePath, and the existing path results should be asserted unchanged.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.HtmlVI.Server
@@ -74,6 +75,44 @@
                 result = LongPath.Combine(result, "..");
             }
 
+            QualifiedName relativePath = GetNameFromMutualDirectory(dependencyName, dependencyComponentName, dependencyRootNamespaceName, dependencyOwningTargetScopeName);
+
+            // The identifiers are joined into one path, then appended after the ".." prefix; with
+            // no prefix the joined path is returned on its own.
+            return LongPath.Combine(result, LongPath.Combine(relativePath.Identifiers.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the relative URL to a file in the project with the given file QN.
+        /// </summary>
+        /// <remarks>
+        /// Leads to the same file as GetRelativePath, but always uses forward slashes and percent-encodes
+        /// each name, so the result can be placed in a page as is. It must not be escaped a second time.
+        /// </remarks>
+        /// <param name="dependencyName"> Qualified name of the dependency </param>
+        /// <param name="dependencyComponentName"> Name of the component the dependency belongs to </param>
+        /// <param name="dependencyRootNamespaceName"> Name of the root namespace of the dependency </param>
+        /// <param name="dependencyOwningTargetScopeName"> The name of the target scope that owns the dependency </param>
+        /// <returns>The escaped URL of the dependency relative to the WebVI</returns>
+        public string GetRelativeUrl(QualifiedName dependencyName, QualifiedName dependencyComponentName, QualifiedName dependencyRootNamespaceName, QualifiedName dependencyOwningTargetScopeName)
+        {
+            // The count may be negative, which Enumerable.Repeat does not accept.
+            int countDirectories = Math.Max(0, CalculateNumberOfDirectoriesToTraverseUp(dependencyName, dependencyComponentName));
+            var parentSegments = Enumerable.Repeat("..", countDirectories);
+
+            // Each identifier is escaped on its own, so that characters such as '#', '?' or '%' in a
+            // name are not taken for URL syntax.
+            QualifiedName relativeName = GetNameFromMutualDirectory(dependencyName, dependencyComponentName, dependencyRootNamespaceName, dependencyOwningTargetScopeName);
+            var nameSegments = relativeName.Identifiers.Select(identifier => Uri.EscapeDataString(identifier));
+
+            return string.Join("/", parentSegments.Concat(nameSegments));
+        }
+
+        /// <summary>
+        /// Returns the name of the dependency relative to the directory reached after traversing up from the VI.
+        /// </summary>
+        private QualifiedName GetNameFromMutualDirectory(QualifiedName dependencyName, QualifiedName dependencyComponentName, QualifiedName dependencyRootNamespaceName, QualifiedName dependencyOwningTargetScopeName)
+        {
             //If the component names are different, add the component name onto the end of the path and remove the qualification on the dependency
             QualifiedName relativePath = QualifiedName.Empty;
 
@@ -110,15 +149,13 @@
                 relativePath = QualifiedName.MakeRelativeQualifiedName(VIName, dependencyName);
             }
 
-            // The identifiers are joined into one path, then appended after the ".." prefix; with
-            // no prefix the joined path is returned on its own.
-            return LongPath.Combine(result, LongPath.Combine(relativePath.Identifiers.ToArray()));
+            return relativePath;
         }
 
         private int CalculateNumberOfDirectoriesToTraverseUp(QualifiedName dependencyName, QualifiedName dependencyComponentName)
         {
-            // Both branches below rely on the same cross-component test as GetRelativePath, so the
-            // ".." count and the path shape always agree on which case applies.
+            // Both branches below rely on the same cross-component test as GetNameFromMutualDirectory,
+            // so the ".." count and the path shape always agree on which case applies.
             int countDirectories = 0;
 
             //Check to see if we are loading a file which resides in another another or not
@@ -152,7 +189,7 @@
             }
 
             // May be negative when the relative name has no identifiers; the loop in
-            // GetRelativePath then adds no "..".
+            // GetRelativePath then adds no "..", and GetRelativeUrl treats the count as zero.
             return countDirectories;
         }
 
